The hit context breaks when one hit causes another. If an item or swing hit makes the game run a second hit method on the same thread before it returns, for example an explosion knocking into another target, the inner hit's Finalizer wipes the context. The rest of the outer hit then runs as though nobody were hitting: no attacker, no item, no bonus flags. Any buff logic that reads the context after the nested hit silently stops applying. Each hit should get back the context it had when it finished. Behaviour for a single, un-nested hit should stay as it is today.

Today every patch on Hittable's internal hit methods follows the same pattern. The Prefix may let Smoke & Mirrors cancel the hit, otherwise it calls HitContext.Set with the attacker and flags, and the Finalizer unconditionally calls HitContext.Clear. The per-hit fields (Attacker, Item, IsDive, IsBackBlast, Bonus, SoftBonus) are thread-static single slots. So the design quietly assumes that at most one patched hit method is on the stack per thread at any moment.

That assumption does not hold in general. The hit methods are things like HitWithItemInternal and HitWithSwingProjectileInternal, and a hit that throws or knocks something can plausibly cause the game to run another hit method synchronously, on a second Hittable, before the first returns. When that happens the inner Prefix overwrites the slots with its own attacker, and the inner Finalizer then calls Clear. Control returns to the outer hit method with Attacker null, Item None and every flag false. Whatever the outer method does afterwards, and whatever patched code it calls that reads HitContext, sees an anonymous hit.

A concrete case: player A fires a rocket, which goes through HitWithItemInternal with itemType Rocket and a bonus use id, so the context is (A, Rocket, dive false, backBlast false, bonus true, soft as derived). Suppose that during that call a second hit on another object runs through HitWithSwingProjectileInternal with responsiblePlayer B. Under the present lines the context becomes (B, None, all false) for the inner call, then (null, None, all false) once the inner Finalizer runs, and stays that way for the rest of A's rocket hit. Damage code that checks HitContext.Bonus after that point reads false even though the outer hit was a bonus use.

The same problem appears in a quieter form with Smoke & Mirrors. When MirrorBlocks returns true the Prefix returns false without calling Set, but the Finalizer still runs and still calls Clear. If that blocked hit was nested inside another, it erases the outer hit's context even though it never set one of its own.

What I want is stack behaviour: each patched call remembers the context it found on entry and hands it back on exit. Harmony already gives exactly the channel for this. A Prefix can declare an out parameter named __state, and the Finalizer of the same patch class receives that value by declaring a __state parameter of the same type. That keeps the saved context local to the one call instead of adding a shared thread-static stack object that would need its own bookkeeping. The patched call's own frame already is the stack.

I introduce a small nested struct, HitContext.Snapshot, holding the six per-hit fields. It is a struct so that nothing is allocated per hit. It has to be internal rather than private because the patch classes are separate types that name it in their signatures. Two helpers sit next to Set and Clear. Enter copies the current fields into a Snapshot and increments a thread-static Depth counter. Leave decrements Depth. While an outer hit is still running it restores the saved fields through Set. When the count reaches zero it calls Clear, and it resets Depth to zero in case it ever drifted below.

I considered having Leave always restore the snapshot, with no depth counter at all, since the outermost snapshot usually already holds the cleared state. The catch is that the thread-static fields start as their type defaults, and the Item default is not guaranteed to be ItemType.None. Before anything has ever called Clear on a thread, the outermost hit would restore whatever default it found rather than the None that Clear gives today. Clearing when the depth returns to zero keeps the outermost case identical to the current behaviour: after any top-level hit, the context is Set(null), exactly as now. Only the nested case changes.

Each of the four patch classes changes the same way. The Prefix gains out HitContext.Snapshot __state, and its first statement is __state = HitContext.Enter(). It has to come first because every early return false, whether for Smoke & Mirrors or the Ctx_Item self-hit check on bonus uses, must still have assigned the out parameter. It also has to come before MirrorBlocks so that a blocked hit is counted and later restores the outer context instead of wiping it. The Finalizer takes HitContext.Snapshot __state and calls HitContext.Leave. The rest of each Prefix, including the exact Set arguments, stays as it is.

The comments have to follow. The file header says the Finalizer clears the context afterwards, which is only true now for the outermost hit. The doc on the thread-static fields says the value is meaningful only between a Prefix and its Finalizer, which needs to say that a nested hit's Finalizer puts the outer hit's context back. The Finalizer doc in Ctx_Swing claims the context never outlives the call; more precisely, the call now leaves behind the context it found.

Compatibility with other code: Set and Clear keep their signatures and meaning. Other patches probably still use the old pattern, with Set in a Prefix and a Finalizer that calls Clear. Those keep compiling and behave as before. A Clear from such a patch nested inside one of these four does wipe the outer context, but that is the same as today, and those patches can be moved to Enter/Leave separately. They do not touch Depth, so they cannot unbalance the counter. MirrorUsed and LastInvisibleTime are untouched. Other code sets them, resetting MirrorUsed and stamping LastInvisibleTime with Time.time, and that keeps working.

Edge cases. If the original method throws, Harmony still runs the Finalizer, so Depth is decremented and the context restored even on exceptions. The same holds for Prefix-skipped calls, which the existing comment in Ctx_Swing already relies on. Because Depth is thread-static, a hit on another thread has its own count and its own fields, matching the existing per-thread isolation. Recursion of the same patched method on the same Hittable is handled the same way as any other nesting.

A test should pin down a few things. A single hit still leaves Attacker null, Item None and all flags false after it finishes. A hit nested inside another restores the outer (Attacker, Item, Bonus, SoftBonus, IsDive, IsBackBlast) tuple exactly once the inner call returns. A Smoke & Mirrors-blocked hit nested inside an outer hit leaves the outer context intact. Depth is back to zero after both normal and throwing calls. It is also worth checking that a Ctx_Item self-hit rejection, which returns before Set, does not disturb an outer context.

With the rocket example above, the new lines give (A, Rocket, bonus true, ...) at depth 1, then (B, None, all false) at depth 2 inside the inner call. When the inner Finalizer calls Leave, depth goes to 1 and the context returns to (A, Rocket, bonus true, ...). When the outer Finalizer runs, depth goes to 0 and Clear leaves (null, None, all false), which is exactly where the present code would have ended up.

@@ -2,7 +2,9 @@
  * Records who is delivering a hit while one of Hittable's internal hit methods runs, so code
  * called during that method can read the attacker, item, dive and bonus flags. Each patch's Prefix
  * first lets Smoke & Mirrors cancel a hit on the local player and skip the game's method.
- * Otherwise it fills the context with Set, and its Finalizer clears the context afterwards. The
+ * Otherwise it fills the context with Set. Its Finalizer puts back whatever context the hit found,
+ * so a hit started from inside another hit no longer wipes the outer hit's attacker and flags; the
+ * outermost hit still clears the context afterwards. The
  * per-hit fields are thread-static, while the mirror flag and the last invisibility time are
  * ordinary shared statics.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Thread-static, so a hit running on one thread never sees another thread's context; the
-        /// value is meaningful only between a patch's Prefix and its Finalizer.
+        /// value is meaningful only between a patch's Prefix and its Finalizer. When hits nest, an
+        /// inner hit's Finalizer hands the outer hit's values back.
         /// </summary>
         [ThreadStatic] internal static PlayerInfo Attacker;
         [ThreadStatic] internal static bool IsDive;
@@ -25,6 +28,26 @@
         [ThreadStatic] internal static ItemType Item;
         [ThreadStatic] internal static bool Bonus;
         [ThreadStatic] internal static bool SoftBonus;
+
+        /// <summary>
+        /// How many patched hit methods are running on this thread. A hit can start another hit
+        /// (an explosion knocking into a second target, say), so the patches nest.
+        /// </summary>
+        [ThreadStatic] internal static int Depth;
+
+        /// <summary>
+        /// The per-hit fields as they stood before a patch's Prefix ran, handed from the Prefix to
+        /// its Finalizer through Harmony's __state.
+        /// </summary>
+        internal struct Snapshot
+        {
+            internal PlayerInfo Attacker;
+            internal bool IsDive;
+            internal bool IsBackBlast;
+            internal ItemType Item;
+            internal bool Bonus;
+            internal bool SoftBonus;
+        }
 
         /// <summary>
         /// Set by the first blocked hit and never cleared in this class, so after one block
@@ -53,6 +76,39 @@
         /// </summary>
         internal static void Clear() => Set(null);
 
+        /// <summary>
+        /// Called first in every Prefix: records the context the hit found so its Finalizer can
+        /// hand it back, whether or not the Prefix goes on to call Set.
+        /// </summary>
+        internal static Snapshot Enter()
+        {
+            Depth++;
+            return new Snapshot
+            {
+                Attacker = Attacker,
+                IsDive = IsDive,
+                IsBackBlast = IsBackBlast,
+                Item = Item,
+                Bonus = Bonus,
+                SoftBonus = SoftBonus
+            };
+        }
+
+        /// <summary>
+        /// Called by every Finalizer. An inner hit puts back the outer hit's context; the outermost
+        /// hit clears it, exactly as Clear always did.
+        /// </summary>
+        internal static void Leave(Snapshot saved)
+        {
+            if (--Depth > 0)
+            {
+                Set(saved.Attacker, saved.Item, saved.IsDive, saved.IsBackBlast, saved.Bonus, saved.SoftBonus);
+                return;
+            }
+            Depth = 0;
+            Clear();
+        }
+
         internal static bool IsMyPlayer(Hittable h)
         {
             Entity entity = h != null ? h.AsEntity : null;
@@ -75,8 +131,10 @@
     [HarmonyPatch(typeof(Hittable), "HitWithGolfSwingInternal")]
     internal static class Ctx_Swing
     {
-        private static bool Prefix(Hittable __instance, PlayerGolfer hitter)
+        private static bool Prefix(Hittable __instance, PlayerGolfer hitter, out HitContext.Snapshot __state)
         {
+            // Taken before anything else so every early return has a state for the Finalizer.
+            __state = HitContext.Enter();
             // Returning false skips the game's hit method; the Finalizer still runs.
             if (HitContext.MirrorBlocks(__instance)) return false;
             HitContext.Set(hitter != null ? hitter.PlayerInfo : null);
@@ -85,43 +143,47 @@
 
         /// <summary>
         /// A Finalizer runs whether the original method finished, was skipped or threw, so the
-        /// context never outlives the call.
+        /// call always leaves behind the context it found.
         /// </summary>
-        private static void Finalizer() => HitContext.Clear();
+        private static void Finalizer(HitContext.Snapshot __state) => HitContext.Leave(__state);
     }
 
     [HarmonyPatch(typeof(Hittable), "HitWithSwingProjectileInternal")]
     internal static class Ctx_Projectile
     {
-        private static bool Prefix(Hittable __instance, PlayerGolfer responsiblePlayer)
+        private static bool Prefix(Hittable __instance, PlayerGolfer responsiblePlayer, out HitContext.Snapshot __state)
         {
+            __state = HitContext.Enter();
             if (HitContext.MirrorBlocks(__instance)) return false;
             HitContext.Set(responsiblePlayer != null ? responsiblePlayer.PlayerInfo : null);
             return true;
         }
 
-        private static void Finalizer() => HitContext.Clear();
+        private static void Finalizer(HitContext.Snapshot __state) => HitContext.Leave(__state);
     }
 
     [HarmonyPatch(typeof(Hittable), "HitWithDiveInternal")]
     internal static class Ctx_Dive
     {
-        private static bool Prefix(Hittable __instance, PlayerMovement hitter)
+        private static bool Prefix(Hittable __instance, PlayerMovement hitter, out HitContext.Snapshot __state)
         {
+            __state = HitContext.Enter();
             if (HitContext.MirrorBlocks(__instance)) return false;
             // The third argument marks this context as a dive hit.
             HitContext.Set(hitter != null ? hitter.PlayerInfo : null, ItemType.None, true);
             return true;
         }
 
-        private static void Finalizer() => HitContext.Clear();
+        private static void Finalizer(HitContext.Snapshot __state) => HitContext.Leave(__state);
     }
 
     [HarmonyPatch(typeof(Hittable), "HitWithItemInternal")]
     internal static class Ctx_Item
     {
-        private static bool Prefix(Hittable __instance, ItemType itemType, ItemUseId itemUseId, PlayerInventory itemUser)
+        private static bool Prefix(Hittable __instance, ItemType itemType, ItemUseId itemUseId, PlayerInventory itemUser,
+            out HitContext.Snapshot __state)
         {
+            __state = HitContext.Enter();
             PlayerInfo user = itemUser != null ? itemUser.PlayerInfo : null;
             bool bonus = Fx.IsBonus(itemUseId);
             // A bonus use never hits its own user.
@@ -132,6 +194,6 @@
             return true;
         }
 
-        private static void Finalizer() => HitContext.Clear();
+        private static void Finalizer(HitContext.Snapshot __state) => HitContext.Leave(__state);
     }
 }
